An order whose last event is PLACED_NEW can be accepted but not rejected: the operator is told it is not waiting, although accepting treats it as waiting. Rejection also contradicts itself. An order without an item list is reported as rejectable, yet the reject action then quietly returns false. An order with an empty id is reported as rejectable too, while accepting refuses it.

Accepting and rejecting should apply to the same waiting orders, and whatever is reported as rejectable should pass the reject action's own check. An empty id should be refused with the message accepting already gives. Accepting must behave as it does today.

The question "is this order still waiting for a decision" is answered in four places here, and the answers differ. CanAcceptOrder and OnAcceptOrder both take PLACED and PLACED_NEW. The public CanRejectOrder takes only PLACED, and so does the private overload that OnRejectOrder consults. The cause is that each place spells out its own condition, so nothing keeps them in step.

The messages show that this is a mistake and not a rule. When accepting is refused on state, the text says that an order which is not "em espera" cannot be accepted, and the rejection text uses the same words for rejecting. An order in PLACED_NEW is therefore waiting according to one method and not waiting according to the other. An operator who cannot fulfil such an order can only accept it or leave it alone, which is the wrong way round for a new order.

The second disagreement lies inside rejection itself. The public check looks at the type and the last event. The private one also demands a manager and a non-null Items. An order with no item list thus passes the check a caller uses to decide whether rejecting is possible, and then OnRejectOrder returns false with no explanation. I see no reason why declining an order should depend on its item lines. If anything, an order that arrived without items is a good candidate for being declined.

The third gap is the id. CanAcceptOrder refuses an empty Id with "Código de encomenda vazio.", while neither rejection check looks at it. A cancellation request presumably has to say which order it concerns, so letting an order without an id through can only lead to a failure later on. Refusing it at the check, with the text the accept side already has, gives the operator a usable reason.

Take an order with Id "A1", a filled item list and a last event of PLACED_NEW. Under the present lines CanAcceptOrder returns true, while CanRejectOrder returns false with "Não é possível rejeitar um pedido que não está em espera.", and OnRejectOrder stops at its guard. Under the new lines both checks return true and OnRejectOrder goes past the guard to the cast and the work that follows it.

Now take Id "A2", last event PLACED, and Items null. Today the public CanRejectOrder returns true, but the private overload fails on od.Items != null and OnRejectOrder returns false. With the new lines the public check still returns true and OnRejectOrder uses that same check, so the two agree. If the id is empty instead, CanRejectOrder returns true today and will return false with the empty-id message.

The smallest fix would be to add PLACED_NEW to the two rejection conditions. That cures the first symptom but leaves four hand-written conditions that can drift apart again, and it does nothing about the items and id differences. I prefer one private check, CanDecideOrder, that tests the type, then the id, then the two waiting events. The caller passes in its own "not waiting" text, since that wording is the only thing that legitimately differs between accepting and rejecting.

With that in place the two public methods become one call each, and the two action methods ask the public check that belongs to them. The private CanRejectOrder overload then has no purpose, and keeping it would preserve exactly the second opinion that causes the trouble, so the shared check takes its place. Being private, it cannot have callers in other classes. The public signatures stay as they are, so code that goes through the interface compiles unchanged.

For accepting, the outcome has to be identical. The type, id and state tests run in the same order with the same texts, including the accept message that has no final full stop. As now, the state message is assigned before the state is tested, so it is filled in even when the result is true and means something only on false. In OnAcceptOrder the manager test and the HasNewOrders test stay in front, and the rest of the condition is what CanAcceptOrder already covers. The od == null test there is redundant, because od comes from a type pattern that has already matched.

In OnRejectOrder I keep the manager test, since the private overload had it and OnAcceptOrder has it as well. The cast to OpenDeliveryOrder just after the guard remains safe, because the shared check returns false for any other type, null included. I do not add a dialog when the guard refuses: callers probably ask CanRejectOrder first and show its message, and a second one here would repeat it. This also applies to calls flagged fromExternalDevice, which pass the same guard and so gain the ability to reject PLACED_NEW orders.

One thing remains to be checked outside these lines: whether the manager and the delivery service take a cancellation for an order in PLACED_NEW. I expect they do, since the same state is good enough for accepting, but it should be confirmed against a test order. The rest of the reject action may also read the item list somewhere, which is unlikely but worth a look when trying an order without items.

A test should pin down the agreement between the two checks more than any single value. For PLACED and PLACED_NEW with an id, both public checks return true; for CANCELLED both return false, each with its own text. An empty id gives false and "Código de encomenda vazio." from both. An order of another type gives false and an empty message from both. Finally, a PLACED order with Items null should pass the guard in OnRejectOrder, which can be observed by calling it as an external device against a test manager.

@@ -6,7 +6,8 @@
  * check. Order cards and detail views are built through OpenDeliveryUiHelper; the detail view
  * keeps the shown order and its item grid so that a row double-click can bind an external id.
  * Accept, discard and reject each check the order's last event, act through the manager or
- * DeliveryExtenderManager, and then ask for the info widget to be cleared.
+ * DeliveryExtenderManager, and then ask for the info widget to be cleared. Accept and reject
+ * share one check, so both apply to the same waiting orders.
  */
 using System;
 using System.Collections.Generic;
@@ -236,39 +237,23 @@
         /// </summary>
         public bool CanAcceptOrder(IDeliveryOrder order, out string message)
         {
+            // Acceptance is allowed for the same waiting orders as rejection; only the message
+            // differs.
+            return CanDecideOrder(order, "Não é possível aceitar um pedido que não está em espera", out message);
+        }
+
+        /// <summary>
+        /// See IDeliveryExtenderUI.OnAcceptOrder.
+        /// </summary>
+        public bool OnAcceptOrder(IDeliveryOrder order, bool autoAccept)
+        {
             if (!(order is OpenDeliveryOrder od))
-            {
-                message = string.Empty;
-                return false;
-            }
-
-            // For an order of another type the message is empty. Otherwise the message is set
-            // before the state test, so it is meaningful only when false is returned.
-            if (string.IsNullOrEmpty(od.Id))
-            {
-                message = "Código de encomenda vazio.";
-                return false;
-            }
-
-            message = "Não é possível aceitar um pedido que não está em espera";
-            // Acceptance is allowed for both PLACED and PLACED_NEW, while rejection allows only
-            // PLACED.
-            return od.LastEvent == OpenDeliveryOrderEvents.PLACED || od.LastEvent == OpenDeliveryOrderEvents.PLACED_NEW;
-        }
-
-        /// <summary>
-        /// See IDeliveryExtenderUI.OnAcceptOrder.
-        /// </summary>
-        public bool OnAcceptOrder(IDeliveryOrder order, bool autoAccept)
-        {
-            if (!(order is OpenDeliveryOrder od))
-                return false;
-
-            // Requires a manager, pending new orders for "Keeta" (the same text as ExtenderId), a
-            // non-empty id, and a last event of PLACED or PLACED_NEW.
+                return false;
+
+            // Requires a manager, pending new orders for "Keeta" (the same text as ExtenderId), and
+            // an order that CanAcceptOrder allows.
             if (_manager == null || !DeliveryExtenderManager.HasNewOrders("Keeta") ||
-                string.IsNullOrEmpty(od.Id) ||
-                od == null || od.LastEvent != OpenDeliveryOrderEvents.PLACED && od.LastEvent != OpenDeliveryOrderEvents.PLACED_NEW)
+                !CanAcceptOrder(od, out _))
                 return false;
 
             // For a manual accept of the only queued order that the manager routes to EXTENDER_UI,
@@ -353,15 +338,9 @@
         /// </summary>
         public bool CanRejectOrder(IDeliveryOrder order, out string message)
         {
-            if (!(order is OpenDeliveryOrder od))
-            {
-                message = string.Empty;
-                return false;
-            }
-
-            message = "Não é possível rejeitar um pedido que não está em espera.";
-            // Only PLACED orders can be rejected; PLACED_NEW orders cannot.
-            return od.LastEvent == OpenDeliveryOrderEvents.PLACED;
+            // Rejection is allowed for the same waiting orders as acceptance, PLACED_NEW
+            // included.
+            return CanDecideOrder(order, "Não é possível rejeitar um pedido que não está em espera.", out message);
         }
 
         /// <summary>
@@ -369,9 +348,9 @@
         /// </summary>
         public bool OnRejectOrder(IDeliveryOrder order, bool fromExternalDevice)
         {
-            // The private overload also requires a manager and a non-null item list; when it
-            // fails, false is returned without any message.
-            if (!CanRejectOrder(order))
+            // Guarded by the same check that tells callers whether the order can be rejected;
+            // when it fails, false is returned without any message.
+            if (_manager == null || !CanRejectOrder(order, out _))
                 return false;
 
             var od = (OpenDeliveryOrder)order;
@@ -426,11 +405,30 @@
         }
 
         /// <summary>
-        /// Checks if the selected order can be rejected.
-        /// </summary>
-        /// <param name="iDeliveryOrder">An IDeliveryOrder object.</param>
-        private bool CanRejectOrder(IDeliveryOrder iDeliveryOrder) =>
-            iDeliveryOrder is OpenDeliveryOrder od && !(_manager is null) && od.Items != null && od.LastEvent == OpenDeliveryOrderEvents.PLACED;
+        /// Checks if the order is still waiting to be accepted or rejected.
+        /// </summary>
+        /// <param name="order">An IDeliveryOrder object.</param>
+        /// <param name="notWaitingMessage">Message for an order that is no longer waiting.</param>
+        /// <param name="message">Reason of the refusal; meaningful only when false is returned.</param>
+        private static bool CanDecideOrder(IDeliveryOrder order, string notWaitingMessage, out string message)
+        {
+            // For an order of another type the message is empty.
+            if (!(order is OpenDeliveryOrder od))
+            {
+                message = string.Empty;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(od.Id))
+            {
+                message = "Código de encomenda vazio.";
+                return false;
+            }
+
+            // Set before the state test, so it is filled in even when true is returned.
+            message = notWaitingMessage;
+            return od.LastEvent == OpenDeliveryOrderEvents.PLACED || od.LastEvent == OpenDeliveryOrderEvents.PLACED_NEW;
+        }
 
         /// <summary>
         /// See IDeliveryExtenderUI.GetClientOrderPhone.
